In the live-match pod exit tutorial, every failed grapple attempt is answered with "You missed!". A player who attached the tether and then lost it halfway is told they missed, and so is one who merely put the Grapple away without firing. That hides what went wrong from a newcomer. The prompt to prepare the tether should open with feedback that fits the last attempt: the existing miss wording for a real miss, a message about losing the tether when one was attached, and no feedback when no shot was made. This applies to both keyboard and controller prompts.

WaitForGrapple keeps a single bool, hasGrappled, that starts false and becomes true at the bottom of every outer pass, whatever happened in that pass. The loop that asks the player to hold the mouse button or trigger reads it and picks between two texts, one of which begins with "You missed!". So the flag really means "a pass has ended before", while the text it selects claims something much more specific. That gap between what is recorded and what is said is the whole problem.

A pass can end in at least three ways that matter to the player. The preview can stop with no tether attached, which is a miss. A tether can attach and then drop before the player is in the arena, which is the opposite of a miss, because the aim was good and the pull was not. Or the Grapple can be unequipped, since IsAGrappleEquipped is part of the condition of the tether-preparing, preview and tethered loops. Today all three lead to the same sentence.

Take a keyboard player who previews, attaches to a rock and loses the tether. The tethered loop ends, hasGrappled becomes true, and on the next pass, with the Grapple still equipped, they read "You missed! Hold down the mouse button corresponding to your Grapple hand to prepare the tether...". With the new behaviour the same player reads "You lost your tether! Hold down the mouse button corresponding to your Grapple hand to prepare the tether...". The instruction is unchanged, and only the opening now matches what happened.

The second case is a controller player who swaps the Grapple away while the preview is up. At present they go round through the equip prompt and then see "You missed! Hold down the trigger on your Grapple hand to prepare the tether...", although nothing was fired. Afterwards they see the plain "Hold down the trigger on your Grapple hand to prepare the tether...". A genuine miss keeps its exact wording, double space included.

I replace the bool with a small private enum, GrappleAttempt, with the values None, Missed and TetherLost. A second bool beside hasGrappled would also work, but it allows a combination that means nothing and would turn each input branch into a three-way choice between full sentences. With one value and a helper that maps it to an opening phrase, the keyboard and controller branches each keep a single instruction string, and the feedback cannot drift apart between them.

To know how a pass ended I need to know which stages it reached, so two locals, sawPreview and sawTether, are declared inside the outer loop and set in the bodies of the preview and tethered loops. Declaring them inside the loop matters: they start false on every pass, so a tether from an earlier try cannot colour a later miss. I consider assigning the result directly from within those two loops, which is shorter, but then a Grapple put away during the preview would still count as a miss.

The order of the checks at the end of the pass is deliberate. The tether comes first, because a normal successful shot goes through the preview as well, and the preview alone must not turn it into a miss. A miss then requires that a preview was seen and that a Grapple is still equipped. There is no yield between leaving the preview loop and that check when no tether attached, so it looks at the state from the same frame in which the preview ended. Anything else resets to None, so stale feedback does not survive a pass in which no shot was made.

Some edges deserve thought. If a Grapple is put away while tethered, the result is TetherLost, which is still true from the player's point of view. If the tether attaches a frame after the preview ends, the pass is recorded as a miss, but the existing yield at the bottom gives it that frame, and the next pass goes straight to the tethered loop without showing the text. A longer delay would briefly show the miss message, exactly as it does now. When the player reaches the arena the recorded value is simply never read again.

The opening phrase is now joined to the instruction on every frame of that loop, where before a constant was assigned. That is one short string per frame while a prompt is on screen, and I do not think it justifies holding extra state. Nothing outside changes: FreezeUntilGrab starts this tutorial through TutorialSystem.RunTutorial with the class as type argument, and the new members are all private.

A test should drive the polled states frame by frame and pin the prompt after each sequence: a first attempt has no opening phrase, preview then release gives the miss text, preview then tether then drop gives the lost-tether text, and unequipping during the preview gives the plain instruction once the Grapple is back. A lost tether followed by a real miss should show the miss text, which protects the per-pass reset. Each sequence is worth running with ArenaInputKBM.IsKBM both true and false.

@@ -129,17 +129,43 @@
         }
     }
 
+    /// <summary>
+    /// How the previous pass of WaitForGrapple ended, which decides the feedback that opens the
+    /// next tether prompt.
+    /// </summary>
+    private enum GrappleAttempt
+    {
+        None,
+        Missed,
+        TetherLost
+    }
+
+    private static string GetAttemptFeedback(GrappleAttempt attempt)
+    {
+        switch (attempt)
+        {
+            case GrappleAttempt.Missed:
+                return "You missed!  ";
+            case GrappleAttempt.TetherLost:
+                return "You lost your tether!  ";
+            default:
+                return string.Empty;
+        }
+    }
+
     private IEnumerator WaitForGrapple()
     {
-        // Set at the end of each outer pass that did not finish, so a second attempt shows the
-        // "You missed!" text.
-        bool hasGrappled = false;
+        // Set at the end of each outer pass, so the next tether prompt can say what went wrong.
+        GrappleAttempt lastAttempt = GrappleAttempt.None;
 
         // The inner loops have complementary conditions, so they step through equip, aim, release
         // and pull as the state advances. If the state regresses, for example the tether drops or
         // the grapple is unequipped, the outer loop starts again from the equip check.
         while (!PlayerInArena)
         {
+            // Which stages this pass reached. Declared here so that every pass starts afresh.
+            bool sawPreview = false;
+            bool sawTether = false;
 
             while (!PlayerInArena && !IsAGrappleEquipped)
             {
@@ -160,17 +186,13 @@
             {
                 if (ArenaInputKBM.IsKBM)
                 {
-                    if (hasGrappled)
-                        SubtitleText.text = "You missed!  Hold down the mouse button corresponding to your Grapple hand to prepare the tether...";
-                    else
-                        SubtitleText.text = "Hold down the mouse button corresponding to your Grapple hand to prepare the tether...";
-                }
-                else
-                {
-                    if (hasGrappled)
-                        SubtitleText.text = "You missed!  Hold down the trigger on your Grapple hand to prepare the tether...";
-                    else 
-                        SubtitleText.text = "Hold down the trigger on your Grapple hand to prepare the tether...";
+                    SubtitleText.text = GetAttemptFeedback(lastAttempt)
+                        + "Hold down the mouse button corresponding to your Grapple hand to prepare the tether...";
+                }
+                else
+                {
+                    SubtitleText.text = GetAttemptFeedback(lastAttempt)
+                        + "Hold down the trigger on your Grapple hand to prepare the tether...";
                     SubtitleImage.SetSprite(controllerTriggerHighlight);
                 }
 
@@ -179,6 +201,8 @@
 
             while (!PlayerInArena && !IsAnyGrappleTethered && IsAnyGrapplePreviewing && IsAGrappleEquipped)
             {
+                sawPreview = true;
+
                 if (ArenaInputKBM.IsKBM)
                 {
                     SubtitleText.text = "Aim at a rock and release the mouse button while the preview is blue to attach the tether";
@@ -196,6 +220,8 @@
             // arena.
             while (!PlayerInArena && IsAnyGrappleTethered && IsAGrappleEquipped)
             {
+                sawTether = true;
+
                 if (ArenaInputKBM.IsKBM)
                 {
                     SubtitleText.text = "Hold [W] to pull yourself towards the rock";
@@ -209,7 +235,14 @@
                 yield return null;
             }
 
-            hasGrappled = true;
+            // The tether is checked first because a shot that attached was previewed as well.
+            // Putting the Grapple away during the preview is not a miss.
+            if (sawTether)
+                lastAttempt = GrappleAttempt.TetherLost;
+            else if (sawPreview && IsAGrappleEquipped)
+                lastAttempt = GrappleAttempt.Missed;
+            else
+                lastAttempt = GrappleAttempt.None;
 
             yield return null;
         }
